When a customer request arrives without its CustomerFields element, or a reply has no root element to hold one, the failure is a bare null reference error that says nothing about what was missing. The same happens when the reply document or the integrator is absent. Each case should fail at once with an error naming the missing piece, while valid requests and replies behave as now.

populateCustomerFields starts calling GetAttribute on its element straight away, so a null element ends in a NullReferenceException. setFields has the same weakness in more places. It calls CreateElement on doc without looking at it, and its own comment says the reply must already have a root, yet nothing enforces that. XmlDocument.DocumentElement is simply null on an empty document, so the broken precondition only shows up when the new element is about to be appended. Whoever reads the resulting error has to work out from a stack trace whether the request, the reply or the integrator was at fault.

I want each precondition checked at the top of the method that relies on it. A null argument is an ArgumentNullException carrying the parameter name and a sentence about what was missing. A document without a root is a different matter: the argument is there but is not ready for use, so InvalidOperationException fits better. In setFields I check doc, then easyIntegrator, then the root, all before CreateElement, so a failing call does no work on the document first.

The alternative would be to be lenient: treat a missing element as a customer with empty values, or create a root when there is none. The first has some appeal, because missing attributes already read as empty. But a missing attribute is one blank value, while a missing element means the request carries no customer at all, and passing that on as a blank customer would hide the mistake. Creating a root would mean inventing a name for the reply, which this class has no basis for. Returning silently from setFields would drop the customer from the reply. Failing clearly is the honest choice, since all of these cases fail today anyway.

Take setFields with a fresh new XmlDocument() and a valid integrator. Today it throws a NullReferenceException; with the checks it throws InvalidOperationException saying the reply has no root element to add CustomerFields to. With a document loaded from <Reply/>, every check passes and the method goes on to create the element as before. An integrator whose Customer is null must remain acceptable, because the fallback to the value read from the request depends on it, so I test only the integrator itself. Likewise populateCustomerFields(null) becomes an ArgumentNullException for element, while an empty <CustomerFields/> still reads as empty strings.

The exception type does change for these failures, so any caller that catches NullReferenceException specifically would notice; that still has to be checked, though it is unlikely. The program fetches its CustomerFields element through a StaticMethods helper, and whether that can return null needs checking too. Tests should pin down the exception type for each missing piece, the parameter name for the null arguments, and that a null Customer and an attribute-free element are still accepted.

@@ -4,6 +4,7 @@
  * a subset of them to a new element under the reply's root, preferring the vault customer's
  * CustomerRef and PaymentID over the ones read. Copy gives an independent duplicate.
  */
+using System;
 using System.Xml;
 
 namespace ZalraVex.Interface
@@ -28,8 +29,14 @@
         public bool ScheduledPayments { get; set; }
 
         /// <summary>Reads the request's CustomerFields element; missing attributes read as empty.</summary>
+        /// <exception cref="ArgumentNullException">There is no element to read.</exception>
         public void populateCustomerFields(XmlElement element)
         {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element), "The request has no CustomerFields element to read.");
+            }
+
             // XmlElement.GetAttribute returns an empty string for a missing attribute, so after
             // this method the string properties are never null.
             CustomerRef = element.GetAttribute(nameof(CustomerRef));
@@ -51,10 +58,28 @@
         /// Adds a CustomerFields element to the reply's root with the customer and payment method
         /// of the request.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The reply document or the integrator is missing.</exception>
+        /// <exception cref="InvalidOperationException">The reply document has no root element.</exception>
         public void setFields(XmlDocument doc, IEasyIntegrator easyIntegrator)
         {
+            if (doc == null)
+            {
+                throw new ArgumentNullException(nameof(doc), "There is no reply document to add the CustomerFields element to.");
+            }
+
+            // Only the integrator itself is required; its Customer may be null.
+            if (easyIntegrator == null)
+            {
+                throw new ArgumentNullException(nameof(easyIntegrator), "There is no integrator to take the vault customer from.");
+            }
+
             // The reply document must already have a root element, since the new element is
             // appended to DocumentElement.
+            if (doc.DocumentElement == null)
+            {
+                throw new InvalidOperationException("The reply has no root element to add the CustomerFields element to.");
+            }
+
             var element = doc.CreateElement("CustomerFields");
             // A non-null value from the vault's Customer wins, then the value read from the
             // request, then "". For example, with Customer null and a CustomerRef of "A1" read
